The database server setting only works for a MySQL server on the default port. Someone whose server listens elsewhere has no clear way to say so, because a value like db01:3307 is taken whole as the host name. Accept host:port there, and keep existing values working.

OnConfiguring builds the connection string from four settings: server, database, user and password. None of them is a port, and the server value goes straight after "server=". With db01:3307 in that setting, the string starts with "server=db01:3307;database=", and the driver probably looks for a host literally called db01:3307. The only way to reach another port today is to type connection string syntax into the setting, as in db01;port=3307, which works only because the value is pasted in as it stands.

I could add a fifth setting for the port, but that needs a new key beside UTILS.ConfServername and probably a change to whatever stores the settings. The host:port form is widely understood and needs neither, so I read it from the existing value. A small private helper, ServerPart, returns the server part of the string, and OnConfiguring goes on appending the other three settings exactly as before. The update form creates its context with new AppDbContext(), so it gains this without any change.

The split has to be narrow so that values that work now keep their meaning. It applies only when there is exactly one colon, something stands before it, and a number from 1 to 65535 follows it. An IPv6 address such as fe80::1 has several colons and passes through whole. A comma-separated host list is also left alone, because a port on its last entry would otherwise apply to every host. The value is turned into text by interpolation, so a missing setting still gives an empty server, as concatenation does now. The comment saying that the settings are concatenated as they are needs correcting for the server.

For db01:3307 the string now starts with "server=db01;port=3307;database=". For plain db01 it is still "server=db01;database=", and db01;port=3307 has no colon, so it also comes out unchanged. A test should pin those three, plus fe80::1, db01:abc and db01:0, all of which must pass through untouched.

@@ -71,14 +71,31 @@
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
             // Server, database, user and password are read from app settings under the UTILS
-            // keys and concatenated as they are, with utf8mb4 requested for the connection.
-            string con = "server=" + UTILS.ValueItem(UTILS.ConfServername) + ";database=" + UTILS.ValueItem(UTILS.ConfDBname) + ";user=" + UTILS.ValueItem(UTILS.ConfLogin) + ";password=" + UTILS.ValueItem(UTILS.ConfPassword) + ";Charset=utf8mb4;";
+            // keys. The server may carry a port (see ServerPart); the others are concatenated
+            // as they are, with utf8mb4 requested for the connection.
+            string con = ServerPart($"{UTILS.ValueItem(UTILS.ConfServername)}") + ";database=" + UTILS.ValueItem(UTILS.ConfDBname) + ";user=" + UTILS.ValueItem(UTILS.ConfLogin) + ";password=" + UTILS.ValueItem(UTILS.ConfPassword) + ";Charset=utf8mb4;";
             optionsBuilder.UseMySql(con, (MySqlDbContextOptionsBuilder mysoptions) =>
             {
                 // With CharSetBehavior.Never, Pomelo adds no character set annotations to the
                 // model, so columns take the database's default charset.
                 mysoptions.CharSetBehavior(CharSetBehavior.Never);
             });
+        }
+
+
+        /// <summary>
+        /// Turns the server setting into its connection string part. "host:port" is split into
+        /// server and port; any other value, such as an IPv6 address or a host list, is kept whole.
+        /// </summary>
+        private static string ServerPart(string server)
+        {
+            int colon = server.IndexOf(':');
+            if (colon > 0 && colon == server.LastIndexOf(':') && !server.Contains(",")
+                && ushort.TryParse(server.Substring(colon + 1), out ushort port) && port > 0)
+            {
+                return "server=" + server.Substring(0, colon) + ";port=" + port;
+            }
+            return "server=" + server;
         }
 
 
